When the property holds a value that is not in the list of allowed values, scrolling jumps to places unrelated to that value. With 16, 20, 25, 32 allowed and 18 stored, next gives 16 and previous gives 25.

If the allowed values run steadily up or down, stepping from an unlisted value should reach the entry on either side of it, still honouring wrapping or stopping at the ends. Text, an unsorted list or an empty value offers no such position: next should still give the first entry, and previous, when wrapping, the last rather than the second to last. Listed values must scroll as they do now.

Peek adds the offset directly to whatever IndexOf returns. For a listed value that is right. For an unlisted one IndexOf returns -1, and that -1 is then treated as a real position just before the first entry. Next works out as 0, the first entry, which is at least predictable. Previous works out as -2, which is not a position anyone would have chosen.

Take 16, 20, 25, 32 with 18 stored and wrapping on. Next is -1 + 1 = 0, so 16: going forward lowers the value. Previous is -1 - 1 = -2, the remainder by 4 is still -2, and adding the count gives 2, so 25: going back raises it. Both directions run the wrong way, although the list itself says plainly where 18 belongs. There are scrollers of this kind over int and decimal properties, where a stored number between two allowed ones is quite conceivable.

The underlying mistake is that an unlisted value has no index, only a gap between two entries. I describe a gap by the index of the entry right after it, from 0 up to the count. Stepping forward from a gap lands on that entry, so the first forward step costs nothing extra and the index is gap + offset - 1. Stepping back lands on the entry before it, which is gap + offset. With 18 the gap is 1, so next gives index 1, which is 20, and previous gives index 0, which is 16.

Finding the gap only makes sense if the list is sorted, so the constructor works out once whether the copied values go strictly up, strictly down, or neither. I accept descending lists because it costs only a comparison of signs, and a list from large to small is just as clear about where a number belongs. For 32, 25, 20, 16 with 18 stored, the gap is 3, next gives 16 and previous gives 20, which follows the direction of the list rather than of the numbers. A repeated neighbour counts as no direction, which keeps the rule simple.

An alternative is to snap to the nearest entry and then apply the offset. That skips values: 18 would snap to 16 or 20, and a step from there could pass over that very neighbour. Another is an overridable hook in which each derived scroller says whether its list is ordered, but that needs work in every one of them for something the values already show. Deriving it here gives every strictly ascending or descending numeric list the behaviour without touching the constructor's parameters.

Text is left out on purpose. Strings are comparable, but alphabetical order is misleading for labels that contain numbers: "10" sorts before "6". A short list of labels could happen to be alphabetical and then place an unlisted label somewhere senseless. Property types that do not implement IComparable are left out as well, because the default comparer throws when neither of two non-null values can be compared. Checking the type first means constructing a scroller over such a type does not start failing. Nullable value types are unwrapped for that check, since the wrapper itself does not implement the interface.

Without a usable order, or when the current value is null, the gap is 0, in front of the first entry. Next then stays the first entry, as today. Previous becomes -1, which wraps to the last one. With "B", "C", "D" and "K" stored, previous currently gives "C", because -2 becomes 1; afterwards it gives "D". That is a visible change too, but it makes going back from nowhere mirror going forward from nowhere, and it falls out of the same arithmetic with no separate case.

The ends need care. If 40 is stored above 16, 20, 25, 32, no entry follows it, so the gap is the count, 4. With wrapping, next is 4 modulo 4, so 16, and previous is index 3, so 32. Without wrapping, the clip to the last index holds next at 32. Today that same non-wrapping step gives 16, the opposite end of the list, so this case gains the most. A value below the first entry has gap 0, and a non-wrapping previous still clips to the first entry.

Listed values keep their path: a non-negative index plus the offset, exactly the sum used now, with the first match still deciding among duplicates. An empty list with wrapping still reaches the remainder by zero, so the exception described in the comment there still occurs. Peek also still reads the property through the getter only once.

The comments have to follow. The summary on Peek says that a missing value counts as index -1, which stops being true, so it should describe the gap instead, and the overview at the top deserves a sentence on unlisted values.

Tests should pin 18 in both directions on the ascending and the descending list, and 40 with and without wrapping. They should also cover an unlisted string with next and previous, a null current value, and a property type that cannot be compared, to show that construction succeeds. A full cycle through listed values, including both wrap points, guards the unchanged part. One more check worth having is that a single-entry list always returns that entry: it has no direction, its gap is 0, and both 0 and -1 resolve to index 0.

@@ -1,7 +1,8 @@
 /*
  * Moves one property of a subject a step along a fixed list of allowed values, reading and writing
  * it through delegates. Peek finds where the current value sits and picks the neighbour, Scroll
- * writes that neighbour back through the setter, and the peek properties only read.
+ * writes that neighbour back through the setter, and the peek properties only read. A current value
+ * that is not in the list is placed between its neighbours when the list is sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private Func<T, P?> m_propertyGetter;
     private ValueChangedHandler<T, P?> m_propertySetter;
     private List<P?> m_propertyList;
+    // +1 when the list ascends, -1 when it descends, 0 when it has no usable order.
+    private int m_sortDirection;
 
     public ListScroller(T subject, Func<T, P?> propertyGetter, ValueChangedHandler<T, P?> propertySetter, IEnumerable<P?> propertyList, string propertyName)
     {
@@ -25,6 +28,7 @@
         m_propertySetter = propertySetter;
         // Copying the values means later changes to the passed sequence do not alter this list.
         m_propertyList = new List<P?>(propertyList);
+        m_sortDirection = FindSortDirection(m_propertyList);
     }
 
     public void SetPreviousValue()
@@ -69,6 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// +1 for strictly ascending values, -1 for strictly descending ones, otherwise 0.
+    /// </summary>
+    private static int FindSortDirection(List<P?> values)
+    {
+        // Text is left out: alphabetical order puts "10" before "6". Types without IComparable
+        // are left out because the default comparer throws on them.
+        var type = Nullable.GetUnderlyingType(typeof(P)) ?? typeof(P);
+        if (type == typeof(string) || !typeof(IComparable).IsAssignableFrom(type))
+        {
+            return 0;
+        }
+
+        int direction = 0;
+        for (int i = 1; i < values.Count; i++)
+        {
+            int step = Math.Sign(Comparer<P?>.Default.Compare(values[i], values[i - 1]));
+            if (step == 0 || (direction != 0 && step != direction))
+            {
+                return 0;
+            }
+            direction = step;
+        }
+        return direction;
+    }
+
     private void Scroll(int offset)
     {
         var value = Peek(offset);
@@ -76,14 +106,26 @@
     }
 
     /// <summary>
-    /// The value offset steps from the current one. A current value missing from the list counts as
-    /// index -1, so the next value is the first entry. Without Wrap the index stops at both ends.
+    /// The value offset steps from the current one. A current value missing from the list sits in
+    /// the gap given by FindGap, so one step reaches the entry on that side of the gap. Without
+    /// Wrap the index stops at both ends.
     /// </summary>
     private P? Peek(int offset)
     {
+        P? current = m_propertyGetter(m_subject);
         // IndexOf uses default equality and takes the first match, so with duplicates the earliest
         // one fixes the position.
-        int index = m_propertyList.IndexOf(m_propertyGetter(m_subject)) + offset;
+        int index = m_propertyList.IndexOf(current);
+        if (index >= 0)
+        {
+            index += offset;
+        }
+        else
+        {
+            // The gap has the index of the entry after it, so the first step forward is free.
+            int gap = FindGap(current);
+            index = offset > 0 ? gap + offset - 1 : gap + offset;
+        }
         if (!Wrap)
         {
             return m_propertyList[Utilities.Clip(index, 0, m_propertyList.Count - 1)];
@@ -95,4 +137,20 @@
         index %= m_propertyList.Count;
         return m_propertyList[index < 0 ? index + m_propertyList.Count : index];
     }
+
+    /// <summary>
+    /// The index of the entry that follows a value missing from the list, or Count when it belongs
+    /// after the last one. Without a value or a usable order this is 0, in front of the first entry.
+    /// </summary>
+    private int FindGap(P? value)
+    {
+        if (m_sortDirection == 0 || value is null)
+        {
+            return 0;
+        }
+
+        int gap = m_propertyList.FindIndex(
+            entry => Math.Sign(Comparer<P?>.Default.Compare(entry, value)) == m_sortDirection);
+        return gap < 0 ? m_propertyList.Count : gap;
+    }
 }
